ExtendedValidator spells out the same property assignments three times: in each constructor and again in Clone. When a field is added to the full constructor, it is easy to forget it in the short constructor or in Clone. Each shared assignment should live in one place, with no change to behaviour.

Both constructors assign MinimumAmount, Mail and SkipConditions, using the same three parameters. The short constructor assigns nothing else, so the long one repeats its whole body and then adds the identity, the names and the rule assignments. Clone does not use either constructor. It starts from the parameterless one and assigns every member by hand. Eight of those assignments are exactly what the long constructor already takes as parameters. Adding a field therefore means touching up to three places, and nothing in the code makes them stay in step.

My plan is to chain the long constructor to the short one with `: this(minimumAmount, mail, skipConditions)`. Its body then keeps only Validator_Id, FirstName, LastName, RulesIdsToAssign and AssignedRules. Clone will call the long constructor with its own values, passing the independent copies as the last two arguments: a new List<Guid> for RulesIdsToAssign and CloneWithSerialization for AssignedRules, with null still staying null. After that it assigns only the members the constructor does not take: Id, NextValidator_Id, ElementType, Element_Id and PayId.

I considered going the other way, with Clone calling the short constructor. That would leave most of the hand copying in place, so it gains little. Clone passes every argument explicitly, so the optional parameter defaults never apply, and a null list on the original stays null on the clone. The deep-copy guarantees stay as they are, and I will move their comments to sit beside the constructor call. The doc comment that says Clone copies each field one by one is no longer exact, so I will reword it.

The main behavioural difference is the order in which properties are set. Validator_Id is now set after MinimumAmount, and Id after the names. As far as I can tell these are plain auto-properties on Validator, so the order should not matter, but I still need to check that the base class has no setter logic. Tests should pin down two things. First, a clone equals its source on every member. Second, changing the clone's AssignedRules or RulesIdsToAssign leaves the original's collections untouched.

Take a validator built with MinimumAmount 100, Mail "jo@host" and no names. Today its clone has MinimumAmount 100, Mail "jo@host", null rule lists and FullName "jo". After the change the clone has the same values. A validator built with the long constructor and RulesIdsToAssign holding one Guid gives a clone whose list holds that same Guid but is a separate list instance, both before and after.

@@ -24,13 +24,11 @@
 
         public ExtendedValidator(Guid validatorId, decimal minimumAmount, string mail, string firstName, string lastName, ValidatorSkipConditions skipConditions = ValidatorSkipConditions.None,
             List<Guid> assignedRulesIds = null, List<Rule> assignedRules = null)
+            : this(minimumAmount, mail, skipConditions)
         {
             this.Validator_Id = validatorId;
-            this.MinimumAmount = minimumAmount;
-            this.Mail = mail;
             this.FirstName = firstName;
             this.LastName = lastName;
-            this.SkipConditions = skipConditions;
             this.RulesIdsToAssign = assignedRulesIds;
             this.AssignedRules = assignedRules;
         }
@@ -102,28 +100,22 @@
         }
 
         /// <summary>
-        /// Copies each field one by one into a new instance. Scalars and strings are assigned
-        /// directly.
+        /// Builds the new instance through the full constructor, then copies the fields it does
+        /// not take. Scalars and strings are assigned directly.
         /// </summary>
         public ExtendedValidator Clone()
         {
-            var clone = new ExtendedValidator();
+            // A new list of Guid values gives a fully independent copy, and null stays null.
+            // The serialization round trip gives independent Rule objects, so editing a rule on
+            // the clone leaves the original's rules unchanged.
+            var clone = new ExtendedValidator(this.Validator_Id, this.MinimumAmount, this.Mail, this.FirstName, this.LastName, this.SkipConditions,
+                RulesIdsToAssign != null ? new List<Guid>(RulesIdsToAssign) : null,
+                AssignedRules == null ? null : AssignedRules.CloneWithSerialization());
             clone.Id = this.Id;
-            clone.Validator_Id = this.Validator_Id;
             clone.NextValidator_Id = this.NextValidator_Id;
-            clone.MinimumAmount = this.MinimumAmount;
             clone.ElementType = this.ElementType;
             clone.Element_Id = this.Element_Id;
-            clone.SkipConditions = this.SkipConditions;
-            clone.Mail = this.Mail;
             clone.PayId = this.PayId;
-            clone.FirstName = this.FirstName;
-            clone.LastName = this.LastName;
-            // The serialization round trip gives independent Rule objects, so editing a rule on
-            // the clone leaves the original's rules unchanged.
-            clone.AssignedRules = AssignedRules == null ? null : AssignedRules.CloneWithSerialization();
-            // A new list of Guid values gives a fully independent copy, and null stays null.
-            clone.RulesIdsToAssign = RulesIdsToAssign != null ? new List<Guid>(RulesIdsToAssign) : null;
             return clone;
         }
     }
